Several values in the per-leash record only mean something together, yet each must be written on its own: a sensed point and its angle, the connect point with its position and tick, the detach tick with its boost, and the horizontal swing sign with the tick it last changed. Forgetting one leaves the record quietly contradicting itself. Let leash code write each of these groups in a single step, drop all sensed data in one step, and learn whether the swing sign really changed. Direct access to every field must keep working exactly as it does today.

The record is a bag of public fields, and its header says outright that it has no logic of its own. That is fine for independent values, but some of these are not independent. sensePointList and senseAngleList are parallel lists joined only by index, and swingHorizontalSignChangeTick is only true if whoever writes swingHorizontalSign also remembers the tick. Nothing in the type expresses either bond, so each writer has to know it. The leash code does work this way: it clears the point list, adds angles, and sets detachTick and detachBoostForce in separate statements.

The sense lists show the cost best. Suppose they hold two points with angles 10 and 35, and a new sensing pass clears only sensePointList before adding a point at angle 20. With the present fields that leaves one point and three angles, 10, 35 and 20, so index 0 pairs the new point with 10. No exception is raised; the answer is simply wrong. With ClearSense followed by AddSense(point, 20f), both lists hold one entry and index 0 gives 20.

The swing sign is subtler because its tick must move only sometimes. Both fields start at zero. Say the sign becomes 1 at tick 100, stays 1 at tick 101 and flips to -1 at tick 140. Today a writer that assigns the sign without touching the tick leaves the tick stale, and one that assigns both every time loses the moment of the last change. SetSwingHorizontalSign returns true and stores 100, then returns false and keeps 100, then returns true and stores 140. The returned bool spares a caller from saving the old sign just to compare it.

I considered replacing the two sense lists with one list of point and angle pairs, which would make a mismatch impossible. The leash code already uses both lists by name, though, so that would break it. Turning swingHorizontalSign into a property with a smart setter is no better: the setter would have to fetch the tick itself, and plain assignments would gain a side effect nobody asked for. Small methods beside the fields leave every existing read and write alone. I pass the tick in as an argument so the record stays free of any clock.

For connecting and detaching I add SetConnect and SetDetach. SetDetach deliberately stores only the tick, the boost force and the boost vector. It is tempting to null connectPoint there too, but other leash code may still need the point after letting go, and that has to be checked before anyone decides it. The boost also has to outlive the moment of detaching, because the leash multiplies detachBoostVector by detachBoostForce while its disconnect state fades out. So SetConnect does not touch the boost either, and a comment by SetDetach says the connect point is left in place.

A few edges remain. The recorded sign starts at 0, so the first call with 1 or -1 counts as a change, which seems right for a swing that has just gained a direction. Passing 0 after a nonzero sign also counts as one. The comparison is exact, which suits signs but would not suit raw speeds. The lists stay public, so direct writes can still put them out of step; the new methods offer a safe route without enforcing it. The header sentence about having no logic becomes false, so it has to describe the grouped writes instead.

A test should pin down that the two sense lists have equal counts after several AddSense calls and are both empty after ClearSense, that the 1, 1, -1 sequence above gives ticks 100, 100 and 140, and that SetDetach leaves connectPoint as it was. Moving the leash code over to these methods is a separate step, and until then its behaviour does not change.

@@ -1,7 +1,10 @@
 /*
  * Holds the mutable per-leash data for a single leash: the owning creature with its status, rope
  * end and motion; the sensed attach points with their angles; the current connect point and its
- * ticks; and the swing quantities. It has no logic of its own. SimpleSingleLeashEffect reads its
+ * ticks; and the swing quantities. Values that only make sense together can be written in one
+ * call: a sensed point with its angle, the connect point with its position and tick, the detach
+ * tick with its boost, and the horizontal swing sign with the tick it last changed. All fields
+ * stay open to direct reads and writes. SimpleSingleLeashEffect reads its
  * creature, connect point and swing fields such as swingTag, swingExtendRatio,
  * swingActorGravityRatio, swingVelocity and swingTangentDirection.
  */
@@ -22,6 +25,19 @@
         public List<SimpleSingleLeashPoint> sensePointList = new List<SimpleSingleLeashPoint>();
         public List<float> senseAngleList = new List<float>();
 
+        // Keeps both lists in step, so that an index means the same entry in each
+        public void AddSense(SimpleSingleLeashPoint point, float angle)
+        {
+            sensePointList.Add(point);
+            senseAngleList.Add(angle);
+        }
+
+        public void ClearSense()
+        {
+            sensePointList.Clear();
+            senseAngleList.Clear();
+        }
+
         // Connect
         public SimpleSingleLeashPoint connectPoint = null;
         public Vector3 connectPointPositionRecord = Vector3.zero;
@@ -31,6 +47,21 @@
 
         public float detachBoostForce = 0f;
         public Vector3 detachBoostVector = Vector3.zero;
+
+        public void SetConnect(SimpleSingleLeashPoint point, Vector3 positionRecord, int tick)
+        {
+            connectPoint = point;
+            connectPointPositionRecord = positionRecord;
+            connectTick = tick;
+        }
+
+        // Leaves the connect point in place
+        public void SetDetach(int tick, float boostForce, Vector3 boostVector)
+        {
+            detachTick = tick;
+            detachBoostForce = boostForce;
+            detachBoostVector = boostVector;
+        }
 
         public bool landTag = false;
         public bool motionTag = false;
@@ -55,6 +86,18 @@
         public float swingHorizontalSign = 0f;
         public int swingHorizontalSignChangeTick = 0;
 
+        // Moves the change tick only when the sign differs from the recorded one
+        public bool SetSwingHorizontalSign(float sign, int tick)
+        {
+            if (sign == swingHorizontalSign)
+            {
+                return false;
+            }
+            swingHorizontalSign = sign;
+            swingHorizontalSignChangeTick = tick;
+            return true;
+        }
+
         public Vector3 swingTangentPositionTarget = Vector3.zero;
         public Vector3 swingTangentPositionGap = Vector3.zero;
         public Vector3 swingTangentDirection = Vector3.zero;
